The factory only looks for an implementation of a service interface inside the assembly that declares the interface. A common layout keeps interfaces in one assembly and their implementations in another. With that layout, Instance quietly returns null on every access, and no setting can point the lookup elsewhere. Callers should be able to say which assembly holds the implementations for a given service type, either by Assembly or by name. They should also be able to switch back to the default. When nothing is configured, lookups should behave exactly as they do now.

Today LoadAssembly does two things. It turns T's namespace into the callerNamespace filter by cutting off the last segment and appending GlobalConstants.ServicePrefix. Then it returns Assembly.Load of T's own assembly name. CreateObject walks GetTypes of that one assembly and takes the first non-interface type that is assignable to T and whose full name contains callerNamespace. The assembly that declares T is therefore the only place an implementation can come from.

That is a real limit rather than a theoretical one. The filter already expects the implementation to live in a sibling namespace, the one formed with ServicePrefix. Sibling namespaces are often compiled into a separate project. Suppose T is Ping.App.IService.IProductService and its implementation sits in another assembly under Ping.App plus whatever ServicePrefix appends. Today the scan of the interface assembly finds nothing and CreateObject returns default(T). Because a null result is never cached, every access to Instance scans again and hands back null again. A caller holding ServiceFactoty<IProductService>.Instance then gets a NullReferenceException far from the cause.

The feature I want is a per-T setting for the assembly to scan. The class is generic and its statics are per closed type, so a static field holding an Assembly fits naturally. Each ServiceFactoty<T> gets its own value, just like objCache and callerNamespace. When the field is null, LoadAssembly keeps returning Assembly.Load of T's declaring assembly, so nothing changes for existing callers. When it is set, LoadAssembly returns it instead. The callerNamespace computation still runs first in both cases, so the namespace filter and its existing failure modes stay as they are. A T in a namespace without a dot still makes Substring throw, and a T without a namespace still throws on the null.

I considered letting the caller register a concrete implementation type directly. That would bypass the reflection scan and the namespace convention entirely, and it is really a different feature. Pointing at an assembly keeps the file's job intact: it still discovers the implementation by convention, only somewhere else. It also covers the case where one assembly holds many implementations, because each factory type can be pointed at it. I also considered scanning every loaded assembly in the AppDomain. That would change which type wins for existing callers and depend on load order, which the current "first matching type in GetTypes order" rule cannot tolerate.

I want two public entry points. One takes an Assembly, for callers who already have a type from the implementation project in hand. The other takes an assembly name and loads it with Assembly.Load, which mirrors how the file already loads the default. A null Assembly, or a null or empty name, means "go back to the declaring assembly". The string overload must not pass null into Assembly.Load, because that would throw ArgumentNullException instead of resetting. A bad name still throws from Assembly.Load at configuration time, which is the right moment to fail.

Concurrency needs care. CreateObject, and with it LoadAssembly, only runs inside lock (syncRoot). So the new method should write the field under the same lock, and then no creation ever sees a half-applied change. There is also the cached instance: if Instance has already succeeded, objCache holds an object from the old assembly. Switching the assembly without dropping it would make the setting silently ineffective. So the setter also removes typeof(T).FullName from objCache under the lock. Hashtable.Remove on a missing key is a no-op, so this is safe whether or not anything was cached. The existing comment already says Hashtable tolerates concurrent readers alongside one writer. Threads that already read the old instance keep it, and later reads rescan with the new setting.

Here is an example under the present lines. With IProductService declared in an interface assembly and its implementation elsewhere, every Instance access returns null. Under the new lines, the caller first configures ServiceFactoty<IProductService> with the implementation assembly, by Assembly or by name. The next Instance access computes the same callerNamespace and scans that assembly's types. It creates the first non-interface match whose full name contains the filter, then caches it, so later accesses return the same object. Another example is IOrderService, whose implementation probably already sits next to it. With no configuration the field stays null, LoadAssembly loads the declaring assembly as before, and the result is identical to today.

Comments have to follow the code. The file header says the lookup is by reflection over the assembly that declares T, and the comment in LoadAssembly says only the declaring assembly is scanned. Both become false once another assembly can be configured, so I will reword them to name the default and the override. The objCache comment about holding at most one entry stays true, because the key is still typeof(T).FullName.

Tests should pin down three things. First, with nothing configured, Instance resolves exactly as now. Second, after pointing the factory at an assembly that holds the implementation, Instance returns a non-null instance of that type. Third, resetting with null or an empty name, after a successful resolution, drops the cached object and resolves from the declaring assembly again. They should also check that a null name does not throw.

@@ -1,6 +1,8 @@
 /*
  * Gives one lazily created, cached instance of each service type T, found by reflection over the
- * assembly that declares T. On first use it locks and checks the cache again before creating.
+ * assembly that declares T, or over another assembly chosen through UseAssembly. Choosing an
+ * assembly drops any cached instance so the next access searches again. On first use it locks and
+ * checks the cache again before creating.
  * LoadAssembly sets the shared callerNamespace, and CreateObject then uses it to pick the first
  * non-interface type in the assembly that is assignable to T and has that text in its full name.
  * When no type matches, default(T) is returned and nothing is cached, so the next call scans
@@ -34,6 +36,11 @@
         /// the lock, writes never overlap.
         /// </summary>
         private static string callerNamespace = null;
+        /// <summary>
+        /// Assembly scanned for the implementation of T. Null means the assembly that declares T.
+        /// Written by UseAssembly and read by LoadAssembly, both only inside the lock.
+        /// </summary>
+        private static Assembly implementationAssembly = null;
         public static T Instance
         {
             get
@@ -62,6 +69,29 @@
 
                 return service;
             }
+        }
+
+        /// <summary>
+        /// Makes later lookups scan <paramref name="assembly"/> for the implementation of T instead
+        /// of the assembly that declares T. Passing null goes back to the declaring assembly.
+        /// An instance already cached is dropped, so the next Instance access searches again.
+        /// </summary>
+        public static void UseAssembly(Assembly assembly)
+        {
+            lock (syncRoot)
+            {
+                implementationAssembly = assembly;
+                objCache.Remove(typeof(T).FullName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the named assembly and scans it as <see cref="UseAssembly(Assembly)"/> does.
+        /// A null or empty name goes back to the assembly that declares T.
+        /// </summary>
+        public static void UseAssembly(string assemblyName)
+        {
+            UseAssembly(string.IsNullOrEmpty(assemblyName) ? null : Assembly.Load(assemblyName));
         }
 
         private static T CreateObject()
@@ -99,7 +129,15 @@
             // throws on the null.
             callerNamespace = strCallerNamespace.Substring(0, strCallerNamespace.LastIndexOf('.')) + GlobalConstants.ServicePrefix;
 
-            // Loading by T's own assembly name means only the assembly that declares T is scanned.
+            // An assembly chosen through UseAssembly is scanned instead of the declaring one; the
+            // namespace filter above applies either way.
+            if (implementationAssembly != null)
+            {
+                return implementationAssembly;
+            }
+
+            // Otherwise loading by T's own assembly name means only the assembly that declares T
+            // is scanned.
             return Assembly.Load(typeof(T).Assembly.GetName().Name);
         }
     }
